Reading from the clean database file is only half supported. The DataTable reader for the clean file switches the whole instance over to it for good. After that call, every later fill, update or stored-procedure call on the same object also runs against the clean file, and nothing moves it back. There is no DataSet reader for the clean file, unlike the main file. The clean file name is also fixed, even though the main name can be set. Callers need to read the clean file as a DataSet, choose its name, and return the instance to the main database afterwards.

The class keeps one connection string, sConnVistaDB, and every method works from it. It starts as a "Data Source = " prefix followed by a folder. The first method that finds no ".vdb4" in it appends sDataBaseName. FillDataTableVistaDBClean goes the other way. It strips both known names from the string, appends sDataBaseNameClean and writes the result back into the field. The comment on that line already says later calls stay on the clean file, because they all test for ".vdb4" and the clean name satisfies that test.

So a caller who wants one lookup in the clean file and then carries on with normal work has no supported way back. The only route is to assign ConnVistaDB again from the outside, and that requires knowing the folder prefix the instance started with. Callers do set ConnVistaDB from a global connection value, so most of them could re-assign it. But that pushes knowledge of the file-name handling out into every caller. The clean name also has no property at all, unlike DatabaseName, so a differently named clean file cannot be used. And the DataSet path, FillDataSetVistaDB, has no clean counterpart.

The work falls into three parts, all about the clean file. First, a DatabaseNameClean property shaped exactly like DatabaseName. Second, a FillDataSetVistaDBClean method that follows FillDataSetVistaDB step for step but switches the connection string the same way FillDataTableVistaDBClean does. Third, a UseMainDatabase method that puts the main file name back. I also bring the file header and the comment inside FillDataTableVistaDBClean in line with the new way back.

I considered making the Clean readers restore the main name themselves once they finish. That would be neater for new callers. But the existing comment states plainly that the instance stays on the clean file, and some caller may depend on that for a run of reads. Changing it would alter what today's calls get. An explicit method to switch back leaves every existing call path alone and lets the caller decide when to return.

For UseMainDatabase I do not reuse the strip-and-append trick from the Clean method. That trick appends a name unconditionally. On a string that holds some other file it produces nonsense. For example, with ConnVistaDB set to "Data Source = D:\\d\\a.vdb4", both Replace calls find nothing, so the clean reader yields "Data Source = D:\\d\\a.vdb4PCInvXEClean.vdb4". The new method acts only when sConnVistaDB ends with sDataBaseNameClean. It then cuts exactly that many characters off the end and appends sDataBaseName. A bare folder prefix, a caller's own file or an already-main string is left untouched. I also require the clean name to be non-empty, because any string ends with an empty suffix. Without that check an emptied DatabaseNameClean would append the main name to whatever is there.

Here is a worked example with the default names. After FillDataTableVistaDBClean, the prefix "Data Source = C:\\X\\Data\\" becomes "Data Source = C:\\X\\Data\\PCInvXEClean.vdb4". Under the present code a following FillDataTableVistaDB sees ".vdb4" and reads the clean file again. With the new method, the caller calls UseMainDatabase first. The string ends with "PCInvXEClean.vdb4", which is 17 characters, so those come off and "PCInvXE.vdb4" goes on. The next FillDataTableVistaDB then reads "Data Source = C:\\X\\Data\\PCInvXE.vdb4". Calling UseMainDatabase again at that point changes nothing.

FillDataSetVistaDBClean deliberately keeps the same strip-and-append line as FillDataTableVistaDBClean, including its weakness with foreign file names. The two Clean readers should put the instance in the same state, and changing how the existing reader builds its string is outside this task. Everything else mirrors FillDataSetVistaDB. Connection and adapter are created on demand. A new DataSet named "FillDate" is filled into DataSetOut. oConn is closed, and oConn and oComm are cleared after success. On failure the message goes into ErrorReturn and DataSetOut keeps its previous value. Only the connection-string line differs.

There is one ordering subtlety with the new property. UseMainDatabase recognises only the clean name that is set at the moment it runs. If a caller changes DatabaseNameClean after a Clean read, the string still ends with the old clean name and will not be switched back. The property's comment says to set the name before the first Clean call. UseMainDatabase does not touch oConn or cmd, because every method that opens a connection assigns oConn.ConnectionString from the field before use. A prepared stored-procedure command that is already open therefore keeps the connection it was opened on.

Tests should pin down several things. A Clean DataTable read followed by UseMainDatabase leaves ConnVistaDB ending in sDataBaseName. A FillDataSetVistaDBClean call leaves the same connection string as FillDataTableVistaDBClean would from the same start, and puts the rows into DataSetOut. UseMainDatabase on a bare prefix, on "…\\a.vdb4" and on a string already on the main file returns it unchanged. Setting DatabaseNameClean changes the file the Clean readers append. Existing behaviour must also hold: calling only FillDataTableVistaDBClean still leaves later FillDataTableVistaDB calls on the clean file.

@@ -2,8 +2,10 @@
  * Runs SQL against a VistaDB database file and hands results back through properties instead of
  * return values. Callers set SQL and the connection prefix, call one method, then read DataOut,
  * DataSetOut, InsertID or ErrorReturn. Most methods append the database file name to the
- * connection string when it lacks ".vdb4" and keep the result for later calls. Exceptions are
- * caught and stored in ErrorReturn, except in the file-migration and pack methods. Stored
+ * connection string when it lacks ".vdb4" and keep the result for later calls. The Clean methods
+ * put the clean file name there instead, and it stays until UseMainDatabase puts the main name
+ * back. Exceptions are caught and stored in ErrorReturn, except in the file-migration and pack
+ * methods. Stored
  * procedures need a fixed order on one shared command: SetCommandInsert or SetCommandUpdate, then
  * the SetParameter methods, then ExecuteInsertSQL or ExecuteUpdateSQL.
  */
@@ -71,6 +73,15 @@
 		{
 			get {return sDataBaseName;}
 			set {sDataBaseName = value;}
+		}
+		/// <summary>
+		/// File name the Clean methods put in place of the main one. Set it before the first Clean
+		/// call, since UseMainDatabase only recognises the name that is set when it runs.
+		/// </summary>
+		public string DatabaseNameClean
+		{
+			get {return sDataBaseNameClean;}
+			set {sDataBaseNameClean = value;}
 		}
 		private DataTable dtDataOut;
 		public DataTable DataOut
@@ -266,7 +277,8 @@
 
 				DataTable dtFillDate = new DataTable("FillDate");
 				// Any file name already appended is replaced by the clean name, and the field keeps
-				// the result. Later calls on this instance see ".vdb4" and stay on the clean file.
+				// the result. Later calls on this instance see ".vdb4" and stay on the clean file
+				// until UseMainDatabase is called.
 				sConnVistaDB = sConnVistaDB.Replace(sDataBaseNameClean, "").Replace(sDataBaseName, "") + sDataBaseNameClean;
 
 				oConn.ConnectionString = sConnVistaDB;
@@ -285,6 +297,18 @@
 
 		}
 		/// <summary>
+		/// Moves the instance back from the clean file to sDataBaseName after a Clean method. It
+		/// changes the connection string only when it ends with the clean name, so a prefix with
+		/// no file name or a caller's own file name is left as it is.
+		/// </summary>
+		public void UseMainDatabase()
+		{
+			if (sDataBaseNameClean.Length > 0 && sConnVistaDB.EndsWith(sDataBaseNameClean) == true)
+			{
+				sConnVistaDB = sConnVistaDB.Substring(0, sConnVistaDB.Length - sDataBaseNameClean.Length) + sDataBaseName;
+			}
+		}
+		/// <summary>
 		/// Same flow as FillDataTableVistaDB, but fills a DataSet and stores it in DataSetOut.
 		/// </summary>
 		public void FillDataSetVistaDB()
@@ -304,6 +328,39 @@
 				{
 					sConnVistaDB = sConnVistaDB + sDataBaseName;
 				}
+				oConn.ConnectionString = sConnVistaDB;
+				oComm.SelectCommand = new VistaDBCommand(sSQL,oConn);
+				oComm.Fill(dsFillDate);
+				dsDataOut = dsFillDate;
+				oConn.Close();
+				oConn = null;
+				oComm = null;
+			}
+			catch (Exception oErr)
+			{
+				sErrorReturn = oErr.Message;
+				oErr = null;
+			}
+
+		}
+		/// <summary>
+		/// Same flow as FillDataSetVistaDB, but against the clean file. Like FillDataTableVistaDBClean
+		/// it leaves the instance on the clean file until UseMainDatabase is called.
+		/// </summary>
+		public void FillDataSetVistaDBClean()
+		{
+			try
+			{
+				if (oConn == null)
+				{
+					oConn = new VistaDBConnection();
+				}
+				if (oComm == null)
+				{
+					oComm = new VistaDBDataAdapter();
+				}
+				DataSet dsFillDate = new DataSet("FillDate");
+				sConnVistaDB = sConnVistaDB.Replace(sDataBaseNameClean, "").Replace(sDataBaseName, "") + sDataBaseNameClean;
 				oConn.ConnectionString = sConnVistaDB;
 				oComm.SelectCommand = new VistaDBCommand(sSQL,oConn);
 				oComm.Fill(dsFillDate);
